A user's registration detail records whether that user receives the registration requests, but nothing helps code act on it. Details can only be looked up for a user who is already known, so code that sends a request has to know the recipients beforehand and test the flag itself.

It should be possible to ask for the details of everyone who receives the requests, optionally only those with a given account status, and optionally with their users loaded. The same selection should work on a list of details already in hand. No recipients means an empty result. Existing lookups keep their results.

The detail entity carries IsReceiveRequests as a plain boolean next to the account status and the codes. It is stored and sent to the front end like any other member, but the entity offers nothing that interprets it. The list class CEUserDetail974s has an empty body, so a list of details cannot answer the question either.

The client has the same gap. GetByForeignKey takes a UserID and an AccountStatusID and passes both on, so its natural use starts from a user one already has. The question behind the flag runs the other way: given a new registration, which users should hear about it? I know the web service builds its registration links with an administrator's address, and that the user handler fills a CEUserDetail974s called admins, so this question is a real one in the program.

Take three details: user 5 with status 2 and the flag set, user 8 with status 3 and the flag set, user 9 with status 2 and the flag clear. Today GetByForeignKey(5, 2) asks for user 5's detail only. To find that 5 and 8 are the recipients, a caller has to know both numbers first and then read IsReceiveRequests on each detail. With the new lookup, asking with status 2 gives user 5 alone, and asking without a status gives 5 and 8. User 9 is never in the result.

I want the rule in one place, and the entity is the right one because both values it needs are there. IsRequestRecipient is true when IsReceiveRequests is set and the status asked for is either 0 or equal to the detail's own. Taking 0 as any status follows the convention the comment on GetByForeignKey already states, so callers do not have to learn a second one.

It has to be a method and not a property. The entity is a data contract, and a computed property could end up in the output of a serializer that ignores the DataMember markers. A method adds nothing to what is sent or posted, so the front end sees the same members as before.

The list gets GetRequestRecipients, which applies that rule to its items. This serves code that has already collected details and should not need another round trip. It returns a List of details built with ToList, not another CEUserDetail974s, because filling the project's own list type would depend on what its base class offers, and a recipient list is only there to be walked through. That needs the System.Collections.Generic import.

For the client I considered sending the flag as a further key, so that the service does the filtering. I decide against it: the names passed to GetByForeignKeyBase probably have to match parameters the service knows, and the calls here only show UserID and AccountStatusID. A new key name could fail at run time, or be ignored without notice. So the client asks by AccountStatusID only and selects on the flag afterwards. The cost is reading details that are then dropped, which seems acceptable for one small row per user.

Leaving UserID out is deliberate too. The comment on GetByForeignKey says 0 means any, but it reads most naturally as being about the account status, and I do not want to depend on it covering the user as well. That a single key is enough, and that status 0 returns every status, should still be checked against the service. The two zeros before the keys are the same ones GetByForeignKey passes, so the new call asks for its rows in the same manner. If the service returned more statuses than asked for, the rule on the entity would still drop the wrong ones.

Whoever sends mail needs the user and not just the key, so the lookup takes a DeepLoad option with the same name and default as on GetByPrimaryKey. The users are loaded after the selection, so nobody is fetched only to be thrown away. That is one user call per recipient, which is fine as long as recipients are a handful of administrators, as they probably are.

Loading a user into a detail now happens in two methods, so I move that assignment into a small private LoadUser that GetByPrimaryKey shares. It uses the detail's own UserID instead of the argument. GetByPrimaryKey looks a detail up by its user, so the two should be the same number, and its condition still guards against a null detail before the call. Its outcome therefore stays as it is.

Some edges are worth stating. When nobody has the flag set, the result is an empty list and not null, so a caller can loop over it directly. If a recipient's user cannot be found, the detail most likely stays in the list with User null; I keep it there instead of hiding it, since the detail does say that the user receives requests. GetByForeignKey and Save keep their signatures and bodies, so present callers are unaffected.

A test can pin most of this without a service. With the three details above in a CEUserDetail974s, selecting with no status should give 5 and 8 in list order, status 2 should give 5, and status 7 should give an empty list. On the entity, a clear flag should give false even when the status matches. Against a service, one check that the client lookup returns the same users, with User filled only when DeepLoad is asked for, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -30,12 +31,24 @@
         [DataMember]
         public string VerificationCode { get; set; }
 
+        /// <summary>
+        /// Whether the user receives the registration requests; see IsRequestRecipient to take the account status
+        /// into account as well.
+        /// </summary>
         [DataMember]
         public bool IsReceiveRequests { get; set; }
 
         /// <summary>The user the detail belongs to, when loaded.</summary>
         [DataMember]
         public CEUser User { get; set; }
+
+        /// <summary>
+        /// Whether the user receives the registration requests and has the account status (0: any).
+        /// </summary>
+        public bool IsRequestRecipient(int accountStatusID = 0)
+        {
+            return IsReceiveRequests && (accountStatusID == 0 || AccountStatusID == accountStatusID);
+        }
     }
 
     /// <summary>
@@ -53,6 +66,14 @@
     [Serializable]
     public class CEUserDetail974s : CEntityListBase<CEUserDetail974>
     {
+        /// <summary>
+        /// The details in this list whose users receive the registration requests and have the account status
+        /// (0: any), in the order of the list. Empty when there are none.
+        /// </summary>
+        public List<CEUserDetail974> GetRequestRecipients(int accountStatusID = 0)
+        {
+            return this.Where(o => o.IsRequestRecipient(accountStatusID)).ToList();
+        }
     }
 
     /// <summary>
@@ -92,7 +113,7 @@
 
             if (retVal != null && DeepLoad)
             {
-                retVal.User = CSCUser.Instance().GetByPrimaryKey(UserID);
+                LoadUser(retVal);
             }
 
             return retVal;
@@ -102,6 +123,27 @@
         public CEUserDetail974s GetByForeignKey(int UserID, int AccountStatusID)
         {
             return GetByForeignKeyBase(null, true, 0, 0, "UserID", UserID, "AccountStatusID", AccountStatusID);
+        }
+
+        /// <summary>
+        /// The details of all users who receive the registration requests and have the account status (0: any),
+        /// with the users when DeepLoad. Empty when nobody receives the requests.
+        /// </summary>
+        public List<CEUserDetail974> GetRequestRecipients(int AccountStatusID = 0, bool DeepLoad = false)
+        {
+            // the service selects by account status only, the receive flag is checked here
+            CEUserDetail974s details = GetByForeignKeyBase(null, true, 0, 0, "AccountStatusID", AccountStatusID);
+            List<CEUserDetail974> retVal = details.GetRequestRecipients(AccountStatusID);
+
+            if (DeepLoad)
+            {
+                foreach (CEUserDetail974 detail in retVal)
+                {
+                    LoadUser(detail);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>Inserts or updates the detail (one per user); returns it with its key.</summary>
@@ -114,5 +156,11 @@
             }
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>Loads the user the detail belongs to into the detail.</summary>
+        private static void LoadUser(CEUserDetail974 detail)
+        {
+            detail.User = CSCUser.Instance().GetByPrimaryKey(detail.UserID);
+        }
     }
 }
